Saving a list of customer cards in one call is not supported: the list overload of Set always returns false and writes nothing. Callers have to save cards one at a time, each in its own context, so a batch can end up half saved. The list overload should insert new codes and update existing ones like the single Set, saving the batch together so it either all lands or none does.

The single-card Set<T>() checks whether the kodu already exists, hands over to Update<T>() if it does, and otherwise fills in an empty GuidNo and adds the card. Update copies the editable fields onto the stored row and leaves kodu as it is. The list overload next to them is only a stub that returns false. Anything that wants to push many cards, such as a sync that walks through a remote customer list, has to call Set once per card. That opens two contexts for every existing code, and a failure halfway through leaves the earlier cards saved and the later ones not.

One option is to loop over the items and call item.Set<T>() on each. That is tempting but keeps every weakness: a context per card and no atomicity. Instead I use one FSContext for the whole list. I read the stored cards whose codes appear in the list in a single query, then either copy the fields onto the stored row or add the new card, and finish with a single SaveChanges. This follows the file's generic habit: the list is cast through object to List<mdlCari>, so T must be mdlCari. Any other T throws, the exception is logged, and false comes back with nothing saved. The field copy that Update does must be identical here, so I move it into a private helper that both call. The two comments about kodu staying as stored and about lastup_date move into it with it. Update's observable behaviour stays the same.

Edge cases. An empty list returns true without opening a context. A null list, or an item whose kodu is null, throws inside the try: the cast of null gives null and Count fails, and a null dictionary key fails as well. Both are logged and return false. The same code can appear twice in one list. To keep the unique index from rejecting the second insert, each added card goes into the lookup dictionary, so a later duplicate copies its fields onto the card added earlier and the last one wins. New cards keep a GuidNo the caller already set, just like the single Set. The dictionary compares codes ordinally. If the database collation is case-insensitive, "c1" stored and "C1" sent would probably miss the lookup and fail the whole batch on the index, which is the same strictness the caller gets with differently cased codes today.

Examples. Take a list holding a new card C1 and a card C2 that is stored with unvan1 "Eski" but sent with "Yeni". Today the call returns false and neither changes. With the new code C1 is inserted with a fresh GuidNo, C2's unvan1 becomes "Yeni", and the call returns true. A list with C3 "A" followed by C3 "B", with no C3 stored, gives one row C3 with unvan1 "B".

A test should pin down the mixed insert/update case, the in-list duplicate, and that a failing item leaves every card of the batch unsaved. It should also confirm that Update still copies lastup_date and lastup_user and never kodu.

@@ -50,7 +50,60 @@
 
         public bool Set<T>(List<T> items)
         {
-            return false;
+            try
+            {
+                // T must be mdlCari; every card goes through one context and is saved together,
+                // so a failure leaves the whole batch unsaved.
+                var cariler = (List<mdlCari>)(object)items;
+                if (cariler.Count == 0)
+                    return true;
+                var kodlar = cariler.Select(x => x.kodu).Distinct().ToList();
+                using (FSContext db = new FSContext())
+                {
+                    var mevcut = db.Cariler.Where(x => kodlar.Contains(x.kodu)).ToDictionary(x => x.kodu);
+                    foreach (var item in cariler)
+                    {
+                        mdlCari cari;
+                        // A code repeated in the list updates the card added earlier; the last one wins.
+                        if (mevcut.TryGetValue(item.kodu, out cari))
+                        {
+                            item.CopyEditableFields(cari);
+                            continue;
+                        }
+                        if (item.GuidNo == Guid.Empty)
+                            item.GuidNo = Guid.NewGuid();
+                        db.Cariler.Add(item);
+                        mevcut[item.kodu] = item;
+                    }
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        // kodu is the match key, so it stays as stored. The stamp is whatever the caller put in
+        // lastup_date, not the time of saving.
+        private void CopyEditableFields(mdlCari cari)
+        {
+            cari.unvan1 = unvan1;
+            cari.unvan2 = unvan2;
+            cari.vdaire_adi = vdaire_adi;
+            cari.vdaire_no = vdaire_no;
+            cari.indirim_oran = indirim_oran;
+            cari.fiyat_no = fiyat_no;
+            cari.puan = puan;
+            cari.kredi_limit = kredi_limit;
+            cari.efatura = efatura;
+            cari.stok_satim_cinsi = stok_satim_cinsi;
+            cari.cep_tel = cep_tel;
+            cari.kilit = kilit;
+            cari.lastup_date = lastup_date;
+            cari.lastup_user = lastup_user;
         }
 
         public bool Set<T>()
@@ -89,23 +142,7 @@
                     var cari = db.Cariler.Where(x => x.kodu == kodu).FirstOrDefault();
                     if (cari != null)
                     {
-                        // kodu is the match key, so it stays as stored.
-                        cari.unvan1 = unvan1;
-                        cari.unvan2 = unvan2;
-                        cari.vdaire_adi = vdaire_adi;
-                        cari.vdaire_no = vdaire_no;
-                        cari.indirim_oran = indirim_oran;
-                        cari.fiyat_no = fiyat_no;
-                        cari.puan = puan;
-                        cari.kredi_limit = kredi_limit;
-                        cari.efatura = efatura;
-                        cari.stok_satim_cinsi = stok_satim_cinsi;
-                        cari.cep_tel = cep_tel;
-                        cari.kilit = kilit;
-                        // The stamp is whatever the caller put in lastup_date, not the time of
-                        // saving.
-                        cari.lastup_date = lastup_date;
-                        cari.lastup_user = lastup_user;
+                        CopyEditableFields(cari);
                         db.SaveChanges();
                     }
                 }
